The saved round keeps the energy tank as two loose fields, a slot count and a name whose first character encodes the obstacle index. Every reader has to know that encoding and cut the first character out of the name by hand, which throws when the name is empty or missing. Writers must also keep the two fields in step. A stale name can outlive a zero count. The round state should answer whether a tank is in use and which obstacle it belongs to, and offer one way to set or clear the tank. The saved format must stay as it is.

PlayerVariable holds the state of the round in play and is written out with DataContract serialization, so only members tagged DataMember survive a save and load. Two of those members describe the energy tank. EnergyTankCount holds the number of filled slots. EnergyTankName holds the name of the first slot. The doc comment over them says the first character of that name is the obstacle index. Beyond that comment, the class does nothing to help anyone use the encoding.

As far as I know of the program, PlayScreen reads the tank when it rebuilds a round. It checks that EnergyTankCount is greater than zero and then calls int.TryParse on EnergyTankName.Substring(0, 1). This only works if whoever saved the round kept the two fields in step. If the count is positive but the name is null, the Substring call throws a NullReferenceException. If the name is empty, Substring(0, 1) throws an ArgumentOutOfRangeException. If the first character is not a digit, TryParse fails and leaves the out variable at 0. That quietly points at obstacle 0 instead of saying there is no usable index.

The cause is that the class exposes the raw storage and not the meaning. The meaning is "is a tank in use, and for which obstacle". The storage is "a count and a string whose first character is a digit". Every reader re-derives the meaning, and every writer has to remember to set or clear both fields together. A count dropped to zero with the old name left in place is legal today, and nothing marks it as stale.

I want the answers to live next to the fields they come from. HasEnergyTank is true only when EnergyTankCount is above zero and EnergyTankName is neither null nor empty. EnergyTankObstacleIndex returns the parsed first character when there is a tank. When there is no tank, or the first character is not a digit, it returns a named sentinel, NoEnergyTankObstacleIndex, set to -1. On the writing side, SetEnergyTank(count, name) stores both fields at once. ClearEnergyTank() puts them back to their fresh values: a count of 0 and a null name, which is what a new PlayerVariable starts with.

The class is a DataContract, and DataContract serialization is opt-in. The new properties and the constant carry no DataMember attribute, and the methods are not data. So nothing about the saved shape changes. An existing save loads into the same two fields, and the properties simply read them. I also considered adding a stored obstacle index as its own DataMember. That would be tidier, but it would change what is written out and leave old saves without the value. Deriving the index from the fields already stored avoids both problems.

I also considered parsing once during deserialization with an OnDeserialized hook and caching the index in a field. That needs a private field that has to stay in sync whenever either public field is assigned directly. The public fields can still be written directly, and the uses show PlayScreen and the sprites poking these fields freely. A computed property cannot drift, and parsing one character is trivially cheap. So the property recomputes every time.

The sentinel needs a deliberate choice. Returning 0 for an unparsable name would match what PlayScreen's TryParse does today. But 0 is a valid obstacle index, so a caller could not tell "obstacle 0" apart from "no usable tank". A negative value cannot be a valid index. I name it with a public constant so callers compare against NoEnergyTankObstacleIndex instead of a bare -1.

SetEnergyTank has to guard the pair. If the count is zero or negative, or the name is null or empty, storing them as given would create exactly the half-set state I want to remove. In that case the method clears the tank instead. Otherwise it assigns both fields. ClearEnergyTank sets the name to null rather than an empty string. That mirrors the state of a PlayerVariable made by StateHelper with only IsNewPlayerVariable set, so a cleared tank and a never-set tank look identical.

Some examples with concrete values. Take a count of 2 and the name "3Pan". Today PlayScreen's parse yields 3. With the new lines, HasEnergyTank is true and EnergyTankObstacleIndex is 3, so this case does not change. Now take a count of 1 with the name left null. Today the Substring call throws. The new HasEnergyTank is false, and EnergyTankObstacleIndex returns -1 without touching the string. Take a count of 1 and the name "Pan". Today TryParse fails and the index silently becomes 0. The new property returns -1. Finally, take a count of 0 with a stale name "3Pan". HasEnergyTank is false and the index is -1, because the zero count wins.

Multi-digit names deserve a mention. The doc comment says the first character is the index, so a name starting "12" yields 1, not 12. I keep that reading exactly rather than widening it, because widening it would change what an existing save means. Negative counts are covered because the test is EnergyTankCount > 0. Whitespace names pass the null-or-empty check. Their first character is not a digit, so they fall through to the sentinel.

The class summary promises that only DataMember fields survive a save. It stays true, but I extend it to say that the energy tank helpers are derived and never saved, so a reader does not wonder whether they persist. The tank's own doc comment also changes to point writers at SetEnergyTank and ClearEnergyTank, and readers at HasEnergyTank and EnergyTankObstacleIndex. I put the constant at the top of the Chef region, next to the chef fields the tank belongs to. The properties and methods get their own Energy Tank region after the Chef region, so the field list keeps reading as a plain list of saved members.

I leave the callers alone. PlayScreen's existing guard and parse still compile and behave as they do now, since the two fields keep their names, types and attributes. Moving PlayScreen onto HasEnergyTank and EnergyTankObstacleIndex is the natural follow-up. When that happens, it has to treat -1 as "skip the tank" rather than index into anything. That is a separate change, and probably where the behaviour difference for non-digit names will actually be felt.

Tests should pin down a fresh PlayerVariable: HasEnergyTank is false and the index is -1. They should check that SetEnergyTank(2, "3Pan") gives a count of 2, the same name, and index 3. SetEnergyTank(0, "3Pan") and SetEnergyTank(2, null) should both leave the count at 0 and the name null. A name starting with a letter should give -1 while HasEnergyTank stays true. ClearEnergyTank after a set should restore the fresh state. A round-trip through DataContractSerializer should show that only the two original tank members appear, and that the derived values are rebuilt correctly after loading.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The state of the round in play, saved under "PlayerVariable" whenever the game is
     /// deactivated so PlayScreen can rebuild the round from it. Persisted via DataContract
-    /// serialization, so only the fields marked DataMember survive a save and load.
+    /// serialization, so only the fields marked DataMember survive a save and load. The energy
+    /// tank helpers are worked out from the stored fields and are never saved themselves.
     /// </summary>
     [DataContract]
     public class PlayerVariable
@@ -91,6 +92,12 @@
 
         #region Chef
 
+        /// <summary>
+        /// The value EnergyTankObstacleIndex gives when no tank is in use or the tank name does
+        /// not start with a digit. It can never be a real obstacle index.
+        /// </summary>
+        public const int NoEnergyTankObstacleIndex = -1;
+
         [DataMember]
         public ChefState ChefCurrentState;
 
@@ -108,7 +115,9 @@
 
         /// <summary>
         /// The energy tank in use when the round was saved: the number of filled slots and the
-        /// name of the first, whose first character is the obstacle index.
+        /// name of the first, whose first character is the obstacle index. Change them together
+        /// through SetEnergyTank and ClearEnergyTank, and read them back through HasEnergyTank
+        /// and EnergyTankObstacleIndex.
         /// </summary>
         [DataMember]
         public int EnergyTankCount;
@@ -126,6 +135,66 @@
         public bool IsShowShieldInAvgScore;
 
         #endregion Chef
+
+        #region Energy Tank
+
+        /// <summary>
+        /// Whether a tank was in use: at least one filled slot and a name to read the index from.
+        /// </summary>
+        public bool HasEnergyTank
+        {
+            get { return EnergyTankCount > 0 && !string.IsNullOrEmpty(EnergyTankName); }
+        }
+
+        /// <summary>
+        /// The obstacle index held in the first character of the tank name, or
+        /// NoEnergyTankObstacleIndex when there is no tank or that character is not a digit.
+        /// </summary>
+        public int EnergyTankObstacleIndex
+        {
+            get
+            {
+                if (!HasEnergyTank)
+                {
+                    return NoEnergyTankObstacleIndex;
+                }
+
+                int index;
+                if (!int.TryParse(EnergyTankName.Substring(0, 1), out index))
+                {
+                    return NoEnergyTankObstacleIndex;
+                }
+
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// Stores the tank in use. A count below one or a missing name clears the tank instead,
+        /// so the count and the name never disagree.
+        /// </summary>
+        public void SetEnergyTank(int count, string name)
+        {
+            if (count <= 0 || string.IsNullOrEmpty(name))
+            {
+                ClearEnergyTank();
+                return;
+            }
+
+            EnergyTankCount = count;
+            EnergyTankName = name;
+        }
+
+        /// <summary>
+        /// Puts the tank back to the state of a new PlayerVariable: no slots and no name.
+        /// </summary>
+        public void ClearEnergyTank()
+        {
+            EnergyTankCount = 0;
+            EnergyTankName = null;
+        }
+
+        #endregion Energy Tank
 
         #region Obstacle
 
